Make `Raft.direction` a dependable heading. Today it drops to zero whenever the raft stands still, flips for a moment when the world shifts, and on clients appears to be measured from the world origin, not from the raft's last position. Readers such as the trail and the chunk point cheat need the real horizontal heading, at length one, with the last one kept while the raft is at rest.

`Update` derives `direction` by subtracting `previousPosition` from the body's position, normalizing the result and then zeroing y. That only works while `previousPosition` is a recent position in the same coordinates. The summary on `direction` ties that value to the host's `FixedUpdate`, so on a client it probably never leaves its default of zero. A client raft at (300, 0, 400) sailing along positive x then reports (0.6, 0, 0.8), which is just where the raft lies relative to the origin. With a client-side refresh, the same raft reports (1, 0, 0).

The other two gaps affect the host as well. `OnWorldShift` moves the body but leaves `previousPosition` behind. With the body at x = 100, the previous position at x = 99.98 and a shift of 100 along x, the next difference is -99.98 and the heading reads (-1, 0, 0) although the raft sails the other way. Shifting both gives (1, 0, 0). And when the body has not moved, `vector.normalized` is zero, so the chunk point cheat, which multiplies the normalized direction by a range, gets no offset at all. Keeping the last heading suits the field better, since its initial value is already a unit vector along positive z.

I flatten the difference before measuring it, because otherwise pure bobbing counts as movement and a mostly vertical step yields a very short heading. The result then has length one, which is a visible change for anyone reading the raw length; the trail and the cheat both normalize it anyway. A step counts from 0.001 units. On clients I advance `previousPosition` only when a step counts, so slow drift at a high frame rate accumulates until it crosses the threshold. Refreshing it every frame would be simpler, but would discard such drift forever. The host keeps its own refresh, so I leave that side alone. Deriving the client heading from `networkPosition` is another option, but it points at the easing target and not along the movement actually made.

Holding the last value makes a single bad sample more costly, because it can linger on a resting raft. So while `Update` is still waiting for the world, it now keeps `previousPosition` level with the body, and a raft placed during that wait does not register as travel. I assume loading places the raft before that wait ends; this still has to be checked. A new game skips the wait, so its first frame may still compare against the origin, but the first real step corrects it.

Tests should pin down four things: a client far from the origin reports its travel direction, a shift leaves the heading unchanged, a motionless or purely bobbing raft keeps its previous heading, and several client steps below 0.001 in one direction eventually update it.

@@ -77,10 +77,15 @@
 	private float networkYRot;
 
 	/// <summary>
-	/// Horizontal movement direction between the last host FixedUpdate and this frame; it is
-	/// normalized before y is zeroed, so it can be shorter than one.
+	/// Last horizontal heading of the raft, with a length of one. It keeps its value while the raft
+	/// stands still, and points along positive z until the raft first moves.
 	/// </summary>
 	public static Vector3 direction = new Vector3(0f, 0f, 1f);
+
+	/// <summary>
+	/// Shortest horizontal step that counts as movement when direction is updated.
+	/// </summary>
+	private const float minDirectionStep = 0.001f;
 
 	private float networkVelocity;
 
@@ -200,11 +205,22 @@
 		// Nothing moves until the world has arrived from the host or a new game is running.
 		if (!Dravelin_Network.WorldHasBeenRecieved && !GameManager.IsInNewGame)
 		{
+			// Being placed in the world during the wait must not count as travel.
+			previousPosition = body.transform.position;
 			return;
 		}
 		Vector3 vector = body.transform.position - previousPosition;
-		direction = vector.normalized;
-		direction.y = 0f;
+		vector.y = 0f;
+		if (vector.sqrMagnitude >= minDirectionStep * minDirectionStep)
+		{
+			direction = vector.normalized;
+			// The host refreshes previousPosition in FixedUpdate. Clients do it here, and only
+			// after a counted step, so that slow drift adds up instead of being ignored.
+			if (!Dravelin_Network.IsHost)
+			{
+				previousPosition = body.transform.position;
+			}
+		}
 		if (!Dravelin_Network.IsHost)
 		{
 			Vector3 to = networkPosition;
@@ -393,6 +409,8 @@
 		body.transform.position -= shift;
 		base.transform.position -= shift;
 		anchorPosition -= shift;
+		// Without this, the shift itself would be read as movement by the next Update.
+		previousPosition -= shift;
 		GameManager.Singleton.buoyancy.transform.position -= shift;
 		GameManager.Singleton.raftFollowParent.position -= shift;
 		GameManager.Singleton.water.transform.position -= shift;
